A caller that authenticates a message made of several sections, such as a header followed by a body, sometimes needs each section to start on a fresh cipher block. Today the input is one continuous stream of bytes, so the caller must count bytes and feed the zeros itself. The MAC should be able to zero-fill the current partial block on request and report how many bytes that took. Existing MAC results must not change.

CbcMacHash collects input in a one-block buffer and tracks its position in bufferOffset. HashByte stores each byte at that position, and HashCore computes the remaining room as blockSize - bufferOffset before deciding whether to encrypt. Padding is applied only at the end, when HashFinal hands the last block to TransformFinalBlock. Formats that zero-pad a header before the body therefore get no help in the middle of a message. The caller can send zeros through HashByte, but it has to keep its own byte count modulo the block size, although bufferOffset already holds exactly that information.

I want a public method, PadToBlockBoundary, that writes zeros from bufferOffset to the end of the buffer. I prefer this to a constructor option, because only the caller knows where a section ends, and a call to HashCore need not coincide with a section. The method returns the number of zeros it added, since these bytes become part of the message and a caller that tracks the length may need them. It does not encrypt anything: the padded block stays in the buffer like any other full block, which keeps the rule that the newest block is held back for HashFinal.

Take a 16-byte block, a 5-byte header and a 16-byte body. Today HashCore sees free equal to 11 when the body arrives, so the first 11 body bytes share a block with the header and the last 5 spill into the next one. With the new call between the two sections, bufferOffset moves from 5 to 16 and the method returns 11. HashCore then sees free equal to 0, and because 16 is greater than 0 it enters its encrypting branch, so the body begins a block of its own.

Two positions need no padding. An offset of 0 means that the message has no input yet, and adding a whole block of zeros there would be wrong. An offset equal to buffer.Length means that the input already ends on a boundary and the block is merely waiting. Both return 0, so a second call in a row is harmless. The zeros must be written explicitly rather than by just moving bufferOffset, because the buffer also receives cipher output and can hold old bytes past the current position.

Nothing changes for callers that never use the method. Tests should compare a padded header plus body with the same bytes and explicit zeros passed in one go, including a header longer than one block so that stale buffer contents would show up. They should also check the return value at offsets 0, 5 and 16. A call after the last section deserves a test too: with zero padding it should probably leave the MAC as it was, while with another padding mode the MAC differs, because the zeros now count as message data. The comment at the top of the file should mention the new operation.

@@ -4,6 +4,8 @@
  * held back until more data arrives, so HashFinal passes the last full or partial block through
  * TransformFinalBlock with the chosen padding, then trims the result. HashFinal calls Initialize
  * itself to clear the buffer and get a fresh or reusable encryptor for the next message.
+ * PadToBlockBoundary zero-fills a partial block in the middle of a message, for formats whose
+ * sections must each start on a new block.
  */
 namespace Ixvazo {
     internal sealed class CbcMacHash : System.Security.Cryptography.HashAlgorithm {
@@ -54,6 +56,28 @@
                 bufferOffset = 0;
             }
             buffer[bufferOffset++] = input;
+        }
+        /// <summary>
+        /// Fills the current partial block with zero bytes, so that the next input starts on a
+        /// block boundary. Does nothing at the start of a message or when the input so far already
+        /// ends on a block boundary. The zero bytes count as part of the message.
+        /// </summary>
+        /// <returns>The number of zero bytes added.</returns>
+        public int PadToBlockBoundary() {
+            // The offset is zero only before the first byte of a message, and a full buffer is a
+            // complete block that is still held back. Neither needs padding.
+            if (bufferOffset == 0 || bufferOffset == buffer.Length) {
+                return 0;
+            }
+            int padding = buffer.Length - bufferOffset;
+            // The buffer also receives the output of TransformBlock, so the bytes past
+            // bufferOffset can be old cipher output and must be overwritten.
+            while (bufferOffset < buffer.Length) {
+                buffer[bufferOffset++] = 0;
+            }
+            // The padded block is not encrypted here; like any full block it waits for more data
+            // or for HashFinal.
+            return padding;
         }
         protected override void HashCore(byte[] array, int offset, int count) {
             int blockSize = buffer.Length;
